The item selection tests ask the print engine for a selection once and then throw the context away. Someone who previews and then prints, or who supplies a missing attachment and tries again, asks repeatedly in the same open context. Results kept on an item, or in the shared list of missing documents, could then leak into the next answer unnoticed. The tests should also cover a repeated request: the same ids for a report and for a single item, no rows left in SearchValues, and no missing document still listed once its file exists. Existing checks stay as they are.

BuildList is where the list tests get their answer, and it ends as soon as it has one. It hands the items to the optional callback, sorts their ids, joins them and returns the string. Every call also starts with a new TestDatabase. So the string it returns always describes a first selection, made in a context that nothing has selected from before, and a fault that shows only on a second request has no way to surface through it.

That matters because some results outlast the call that produced them. The ids for a single item are read from ReportItemIdsToBePrintedFromThisItem on the item itself, and the missing attachments are read from PrintingStaticMethods.MissingDocuments, which belongs to the type rather than to a call. If the engine adds to either without starting afresh, the first answer is right and the second is wrong. The engine probably resets both, but that is exactly the kind of assumption a test should hold down.

Calling BuildList twice from a test is the tempting shortcut, and it does not help. Each call builds its own database and opens its own context, so the second would be another first selection. The repetition has to happen inside the helper, while the context is still open. I therefore give BuildList an optional last parameter, aSelectAgain, which defaults to false. Calls with three arguments still compile and still make one selection, and the method is private, so nothing outside the class is affected.

The order of work inside the helper matters. I take the id string from the first list before asking again, because the engine might hand back the same list object or change the one it gave earlier. Comparing two strings that are both built after the second call could then hide a difference. The second selection receives the same report, the same context and the same aIncludeAdditionalChanges value. It also has to avoid a database error and leave SearchValues empty, so leftovers from a repeated request count as failures too.

Take the case where NotPrintWholeItem is set on 6103 and the content setting is 1, which should give 6103,6105,6109. Suppose the second selection lost the parent and gave 6105,6109. With the present helper the return value is 6103,6105,6109 and the test passes, since the second request is never made. With aSelectAgain on, the helper compares 6103,6105,6109 with 6105,6109 and fails at that point.

I choose three situations for the repeated list: history excluded through 6103, the content-or-differences filter, and the parent brought in for an orphaned sub-item. These seem the likeliest to leave something behind, because they depend on more than reading a content setting. Each states its full expected string, so the first selection is judged on its own and the second is judged against it. Two equal but wrong lists would still fail.

For a single item, the existing theory already has the context open and the expected ids at hand, so I repeat the call there and compare again, without another set of rows. If the engine appended, a row expecting 6103,6109 would read 6103,6103,6109,6109 the second time, because sorting and joining keep duplicates. Today only one comparison of the ids is made, so that would go unseen. The SearchValues count stays last and now covers both calls; its comment has to speak of calls in the plural.

The attachments need a test of their own, because the interesting case is a change between two requests. I point document 2 at a path in the database folder where no file has been written and expect FILE_MISSING with DOC-2. Then I create the PDF at that same path and ask again with the same report and context, expecting SUCCESSFUL and an empty list. If the list were only ever added to, DOC-2 would remain and the last assertion would fail. Creating the file, rather than updating the row, also avoids any question of the context holding an older path.

There are limits I accept. The ids are sorted before comparison, so a changed print order between the two selections is not detected, just as order is not judged in the string returned now. The callback still sees only the first list, and I say so in the helper's summary so that nobody assumes otherwise. The two statuses are not compared with each other; the second is only required not to be a database error.

The introductory comment at the top also gets a sentence on why repeated calls share one context, since a later reader could easily tidy them into separate ones and lose the point. I still have to run the class against the engine. Should a repeated request give a different answer there, the expectation stands and the engine is what needs attention.

@@ -5,7 +5,8 @@
  * ids of the returned items and joins them into a string, so each theory row can compare a whole
  * selection in one assertion. BuildList also requires that the status is not a database error and
  * that no rows are left in SearchValues after the call. One static environment is passed to every
- * call.
+ * call. Where a test repeats a call, it does so in the same open context, because the ids on an
+ * item and the static MissingDocuments outlast the call that filled them.
  */
 using Gartetix.GartetixX.Data;
 
@@ -79,6 +80,28 @@
             // MissingDocuments is static and is read after the call; when the file is present,
             // joining its codes gives an empty string.
             Assert.Equal(aMissing, string.Join(",", PrintingStaticMethods.MissingDocuments.Select(s => s.Code)));
+        }
+    }
+
+    [Fact]
+    public void GetReportItemsListToBePrinted_WithDocumentCheck_ForgetsAnAttachmentThatHasTurnedUp()
+    {
+        var lDatabase = new TestDatabase();
+        // The path lies in the database folder, but no file is written there yet.
+        var lPath = Path.Combine(lDatabase.Folder, "Late site plan.pdf");
+        lDatabase.Execute($"UPDATE ReportItemDocuments SET DocumentFullPath = '{lPath}' WHERE ReportItemDocumentID = 2");
+        using (var lContext = lDatabase.OpenEntities())
+        {
+            var lReport = lContext.Reports.First(s => s.ReportID == 2);
+            PrintingStaticMethods.GetReportItemsListToBePrinted(_environment, lReport, lContext, true, false, out var lStatus, out _);
+            Assert.Equal(Status_PrintEngine.FILE_MISSING, lStatus);
+            Assert.Equal("DOC-2", string.Join(",", PrintingStaticMethods.MissingDocuments.Select(s => s.Code)));
+
+            // Once the file exists, nothing of the first check may remain.
+            TestFiles.CreatePdf(lPath, "Site plan");
+            PrintingStaticMethods.GetReportItemsListToBePrinted(_environment, lReport, lContext, true, false, out lStatus, out _);
+            Assert.Equal(Status_PrintEngine.SUCCESSFUL, lStatus);
+            Assert.Empty(PrintingStaticMethods.MissingDocuments);
         }
     }
 
@@ -144,6 +167,18 @@
     }
 
     /// <summary>
+    /// The list is selected twice in one open context; BuildList compares the two selections.
+    /// </summary>
+    [Theory]
+    [InlineData("UPDATE ReportItems SET HistoricItemIdsToNotBePrintedAsString = '6101,6108' WHERE ReportItemID = 6103", "6102,6103,6104,6105,6107,6109")]
+    [InlineData("UPDATE ReportCollectionSettings SET PrintOnlyItemsWithContentOrDifferencesInInvolvedEmployees = 1", "6101,6103,6104,6105,6107,6108,6109")]
+    [InlineData("UPDATE ReportItems SET NotPrintWholeItem = 1 WHERE ReportItemID = 6103; UPDATE ReportCollectionSettings SET PrintSettingsForItemContent = 1", "6103,6105,6109")]
+    public void GetReportItemsListToBePrinted_GivesTheSameListWhenSelectedAgain(string aSql, string aExpectedIds)
+    {
+        Assert.Equal(aExpectedIds, BuildList(aSql, false, null, true));
+    }
+
+    /// <summary>
     /// Same settings as the list theory, but for item 6103 alone; setting 3 with
     /// IncludeAllPreviousItems gives seven ids here, against six for the whole list.
     /// </summary>
@@ -164,13 +199,19 @@
 
             // The ids are sorted before joining because each row lists them in ascending order.
             Assert.Equal(aExpectedIds, string.Join(",", lContext.ReportItems.First(s => s.ReportItemID == 6103).ReportItemIdsToBePrintedFromThisItem.OrderBy(s => s)));
-            // As in BuildList, the call must leave SearchValues empty.
+            // Asking again in the same context must replace the ids on the item, not add to them.
+            Assert.True(PrintingStaticMethods.SetReportItemIdsToBePrintedFromThisItem(_environment, 6103, null, out _, lContext));
+            Assert.Equal(aExpectedIds, string.Join(",", lContext.ReportItems.First(s => s.ReportItemID == 6103).ReportItemIdsToBePrintedFromThisItem.OrderBy(s => s)));
+            // As in BuildList, the calls must leave SearchValues empty.
             Assert.Equal(0L, lDatabase.Scalar("SELECT COUNT(*) FROM SearchValues"));
         }
     }
 
-    /// <summary>The sorted ids of the items printed for report 613 after aSql; aCheck sees the items.</summary>
-    private static string BuildList(string aSql, bool aIncludeAdditionalChanges, Action<List<ReportItem>> aCheck)
+    /// <summary>
+    /// The sorted ids of the items printed for report 613 after aSql; aCheck sees the items of the first selection.
+    /// With aSelectAgain a second selection in the same context has to give the same ids.
+    /// </summary>
+    private static string BuildList(string aSql, bool aIncludeAdditionalChanges, Action<List<ReportItem>> aCheck, bool aSelectAgain = false)
     {
         var lDatabase = new TestDatabase();
         // A null aSql leaves the sample data as it is.
@@ -194,7 +235,19 @@
             // The callback runs while the context is still open, before the ids are reduced to a
             // string.
             aCheck?.Invoke(lItems);
-            return string.Join(",", lItems.Select(s => s.ReportItemID).OrderBy(s => s));
+            // Taken before any second selection, which could change the first list.
+            var lIds = string.Join(",", lItems.Select(s => s.ReportItemID).OrderBy(s => s));
+            if (aSelectAgain)
+            {
+                var lItemsAgain = PrintingStaticMethods.GetReportItemsListToBePrinted(_environment, lContext.Reports.First(s => s.ReportID == 613), lContext, false, aIncludeAdditionalChanges,
+                    out lStatus, out _);
+
+                Assert.NotEqual(Status_PrintEngine.DatabaseError, lStatus);
+                Assert.Equal(0L, lDatabase.Scalar("SELECT COUNT(*) FROM SearchValues"));
+                Assert.Equal(lIds, string.Join(",", lItemsAgain.Select(s => s.ReportItemID).OrderBy(s => s)));
+            }
+
+            return lIds;
         }
     }
 }
